Stored data cannot be changed under its existing id: storing a new version yields a new id, so every saved reference must follow. Let callers overwrite a byte array's contents in place. Unknown ids and null data should fail, leaving storage untouched.

Create(byte[]) always generates a fresh Guid and writes the data to the blob of that name, and the Guid it returns is what callers must keep to reach the data later. A caller with a corrected version of something already stored therefore has to create a second blob, move its saved id over and delete the first. StudentDocuments, StudentPhotos, Templates and TourGroupDocuments all derive from this class, and a corrected template or photo is probably an ordinary event for them.

I add a Replace method that takes the existing id and the new bytes. The writing part of Create, with its five-minute server timeout and its commit on dispose, moves into a private Upload helper that both methods use, so the two paths cannot drift apart. Create passes a null access condition, exactly what it gives OpenWrite today. An optional id parameter on Create would be the other route, but Create is virtual, so changing its signature could break an override, and it would blur storing something new with overwriting.

Two cases need care. A mistyped or already deleted id must not quietly produce a blob, so Replace sends an If-Match condition with the "*" wildcard, which only an existing blob satisfies; otherwise the library raises a StorageException. Null data is more dangerous here than in Create: data.Length is read after the write stream is open, and disposing that stream commits it, so a null could leave the existing contents empty. Replace rejects null before it touches storage, while Create treats it as it does now.

Take bytes 1, 2, 3 stored under id A. Today, storing 4, 5 through Create gives an id B, and A still holds 1, 2, 3. With Replace(A, ...) the id stays A and a download should return just 4, 5. Tests should pin that down, along with a random Guid failing without creating a blob, and null raising ArgumentNullException with the old bytes intact. The header comment also has to say that the kept Guid serves for replacing.

@@ -2,7 +2,7 @@
  * Stores and fetches binary data as block blobs in one Azure container, each blob named by a newly
  * generated Guid. The constructor connects with the given credentials and ensures the container
  * exists, so every later call works on that container. The Create methods return the new Guid,
- * which callers must keep in order to download or delete the data later.
+ * which callers must keep in order to download, replace or delete the data later.
  */
 using System;
 using System.Linq;
@@ -102,15 +102,31 @@
         public virtual Guid Create(byte[] data)
         {
             Guid id = Guid.NewGuid();
-            CloudBlockBlob blob = GetBlockBlobReference(id);
+            Upload(GetBlockBlobReference(id), data, null);
+            return id;
+        }
+
+        /// <summary>
+        /// Overwrites the data stored under an existing id, which stays valid. A StorageException is
+        /// thrown if there is no blob with that id.
+        /// </summary>
+        public virtual void Replace(Guid DocumentId, byte[] data)
+        {
+            // Checked before the blob is opened, because disposing the stream would commit an empty blob.
+            if (data == null) throw new ArgumentNullException("data");
+            // The wildcard matches any existing blob, so an unknown id fails instead of creating one.
+            Upload(GetBlockBlobReference(DocumentId), data, AccessCondition.GenerateIfMatchCondition("*"));
+        }
+
+        private static void Upload(CloudBlockBlob blob, byte[] data, AccessCondition condition)
+        {
             // The server may take up to five minutes per request.
             var options = new BlobRequestOptions { ServerTimeout = new TimeSpan(0, 5, 0) };
             // The upload is committed when the stream is disposed at the end of the using block.
-            using (CloudBlobStream blobStream = blob.OpenWrite(null, options))
+            using (CloudBlobStream blobStream = blob.OpenWrite(condition, options))
             {
                 blobStream.Write(data, 0, data.Length);
             }
-            return id;
         }
 
         public virtual void Delete(Guid DocumentId)
